A battle cannot be set up or won. Starting health for both sides is never given a value, so the first hit on either side, even on the enemy, opens the player's end panel. Defeating the enemy does nothing at all. Designers should be able to set each side's starting health and the number of enemies in the Inspector, with a playable battle by default and never less than one of each. Enemies should be fought in turn, each at full health, and the last defeat should open the second end panel. A finished battle should ignore further hits, so its outcome stands.

The health counters are plain private ints with no initial value and no serialization, so they are 0 when `Awake` runs. `Awake` then copies those zeros into the maximums, and its own comment says that nothing else in the class writes the maximums and that both bars divide by them. So today the bars are asked to move toward zero divided by zero, and both sides count as dead before anyone has fired.

The consequence shows up on the first hit. Take `EnemyDecreaseHealthPoint(10)` with the present lines: `_EnemyHealthPoint` is 0, the test for greater than zero fails, and the method calls `Die("Enemy")`, whose branch is empty. It then calls `CheckDie`, which re-tests both sides, finds the player at 0 as well and calls `Die("Player")`. That fades in `_EndPanel1`. Shooting the enemy therefore loses the battle, with no damage ever subtracted.

The second gap is in `Die` itself. The "Player" branch fades in a panel, while the "Enemy" branch has no body. Yet the class already declares `_EndPanel2` next to `_EndPanel1`, and an `_EnemyAmount` counter among the health fields. The intended shape seems fairly clear: a number of enemies, and a second ending for beating them. Giving the counters values without filling in that branch would still leave a battle that can only be lost, so I treat the two as one piece of work.

For the starting values I serialize `_PlayerHealthPoint`, `_EnemyHealthPoint` and `_EnemyAmount` directly, rather than adding separate starting fields. `Awake` already derives the maximums from the current values, so an Inspector value lands in the right place with no extra copying. Another route would be to read the numbers from the `Database` reference the class holds, but that would mean assuming what that class offers, and per-scene values in the Inspector fit the way the panels and bars are already wired. Defaults of 100 health each and one enemy mean that existing scenes and prefabs, which have no saved value for these fields, get a playable battle.

An Inspector field can be set to 0 or to a negative number, and a zero maximum would bring the bad division straight back. I raise all three values to at least 1 in `Awake`, before the maximums are copied. With a typed-in health of 0, the side starts at 1 with a maximum of 1, so its ratio is a proper number. It also means that both sides are always above zero when the fight begins, which the damage methods can then rely on.

For the enemies, `Die("Enemy")` uses up one from `_EnemyAmount`. While any remain, current health goes back to the enemy maximum, and otherwise the battle ends on `_EndPanel2`. With 100 health and two enemies, hits of 60 and 60 take the first enemy to 40 and then to -20. The amount drops to 1 and the next enemy stands at 100. Two more such hits bring the amount to 0 and fade in the second panel. The surplus 20 is not carried over, because each enemy is meant to start full. The bar needs nothing special: it eases toward the current ratio each physics step, so it climbs back up for the newcomer.

Counting enemies makes repeated death handling a real hazard. At present a hit on a side already at zero reaches `Die` once directly and again through `CheckDie`, and a hit on the player also re-tests the enemy. After a win, a late shot at the player would process the dead enemy again, and a shot after a loss could still open the winning panel over the losing one. I need an explicit end to the battle, not just a health test.

So a private flag records that the battle is over, set in the one helper that fades in either panel, and both damage methods return at once when it is set. I prefer that to guarding only inside `Die`, because there the winner's health would keep dropping behind the end panel. With the guard up front, and with health above zero for as long as the battle runs, the direct `Die` calls in the damage methods no longer have a case to serve. Each method becomes a subtraction followed by `CheckDie`. The noticeable difference is that late hits no longer change health or restart a fade.

The public surface keeps its names and signatures. `Database` stores loaded maps as `GameScene` and `PausePanel` takes one as a parameter, and both depend only on the type, which stays as it is. What still has to be checked in the scenes is that `_EndPanel2` is assigned and carries a `Fade` component as `_EndPanel1` must, since the winning path now uses it in the same way.

A test should pin down several things: an enemy hit for 10 from the defaults leaves 90 and opens no panel; with two enemies, the first defeat refills health and opens nothing, and the second opens only the second panel; a player taken from 10 to -5 opens only the first panel; and hits on either side after an ending alter neither health nor panels. One more case should start from zeros in the Inspector and confirm that each value comes up as 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks player and enemy health for a battle scene and eases two fill-image bars toward the
- * current health ratio every physics step. When the player's health runs out it opens an end
- * panel. The damage methods subtract from health, then CheckDie re-tests both sides, so a hit that
- * takes health to zero or below triggers death handling at once.
+ * current health ratio every physics step. The battle ends on one of two panels: the first when the
+ * player's health runs out, the second when the last enemy falls. The damage methods subtract from
+ * health, then CheckDie re-tests both sides, so a hit that takes health to zero or below triggers
+ * death handling at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,24 @@
     [SerializeField] private GameObject _EndPanel1;
     [SerializeField] private GameObject _EndPanel2;
 
-    private int _PlayerHealthPoint;
+    [Header("Battle")]
+    [SerializeField] private int _PlayerHealthPoint = 100;
+    [SerializeField] private int _EnemyHealthPoint = 100;
+    [Tooltip("How many enemies must fall, one after another, to win. Each starts at full health.")]
+    [SerializeField] private int _EnemyAmount = 1;
+
     private int _PlayerMaxHealthPoint;
-    private int _EnemyHealthPoint;
     private int _EnemyMaxHealthPoint;
-    private int _EnemyAmount;
+    private bool _IsBattleOver;
 
     /// <summary>
-    /// The maximums are copied from whatever the current health values hold at this moment. Nothing
-    /// else in the class writes them, and both bars divide by them.
+    /// The values set in the Inspector are raised to at least 1, then the health values are copied
+    /// as the maximums. Nothing else in the class writes the maximums, and both bars divide by them.
     /// </summary>
     private void Awake() {
+        _PlayerHealthPoint = Mathf.Max(_PlayerHealthPoint, 1);
+        _EnemyHealthPoint = Mathf.Max(_EnemyHealthPoint, 1);
+        _EnemyAmount = Mathf.Max(_EnemyAmount, 1);
         _PlayerMaxHealthPoint = _PlayerHealthPoint;
         _EnemyMaxHealthPoint = _EnemyHealthPoint;
     }
@@ -53,23 +61,21 @@
     }
 
     /// <summary>
-    /// Damage is subtracted only while health is above zero, and it can push health negative. With
+    /// Damage is subtracted only until the battle is over, and it can push health negative. With
     /// 10 health and 15 damage, health becomes -5 and CheckDie then calls Die("Player").
     /// </summary>
     public void PlayerDecreaseHealthPoint(int damage) {
-        if (_PlayerHealthPoint > 0) {
-            _PlayerHealthPoint -= damage;
-        }  else  {
-            Die("Player");
+        if (_IsBattleOver) {
+            return;
         }
+        _PlayerHealthPoint -= damage;
         CheckDie();
     }
     public void EnemyDecreaseHealthPoint(int damage) {
-        if (_EnemyHealthPoint > 0) {
-            _EnemyHealthPoint -= damage;
-        } else {
-            Die("Enemy");
+        if (_IsBattleOver) {
+            return;
         }
+        _EnemyHealthPoint -= damage;
         CheckDie();
     }
 
@@ -82,14 +88,24 @@
         }
     }
     /// <summary>
-    /// A "Player" call fades in the first end panel through its Fade component. A hit that arrives
-    /// with health already at zero reaches Die twice: once directly and once through CheckDie.
+    /// A "Player" call ends the battle on the first end panel. An "Enemy" call uses up one enemy:
+    /// while more remain the next one starts at full health, otherwise the second end panel opens.
     /// </summary>
     private void Die(string who) {
         if (who == "Player") {
-            _EndPanel1.GetComponent<Fade>().FadeMeUp();
+            EndBattle(_EndPanel1);
         } else if (who == "Enemy") {
-
+            _EnemyAmount--;
+            if (_EnemyAmount > 0) {
+                _EnemyHealthPoint = _EnemyMaxHealthPoint;
+            } else {
+                EndBattle(_EndPanel2);
+            }
         }
     }
+
+    private void EndBattle(GameObject endPanel) {
+        _IsBattleOver = true;
+        endPanel.GetComponent<Fade>().FadeMeUp();
+    }
 }
